An approved update list with a lot of Chinese text can be saved successfully and then refused as too large every time it is read back, so the user's approval is lost although saving reported nothing wrong. Any record that saves must also pass the size check on reading, without turning away lists that save today and without altering the stored format. A list whose JSON text exceeds the existing 512 * 1024 character limit should still be refused when saving, but with InvalidDataException and the message reading already uses for an oversized record, instead of the serializer's InvalidOperationException.

The store has two size limits that do not measure the same thing. Json() sets MaxJsonLength to 512 * 1024, which counts characters of JSON text. The reading side compares the length of the file with 1024 * 1024, which counts bytes after UTF-8 encoding and DPAPI protection. For plain ASCII the second number is comfortably larger than the first. For Chinese text it is not, because each such character takes three bytes in UTF-8 and the serializer writes it as it stands rather than as an escape.

So there is a range where saving succeeds and reading cannot. Take a record whose JSON is mostly Chinese and holds 400,000 characters. That is below 524,288, so the serializer accepts it, the bytes are protected, and File.Replace or File.Move puts the file in place. The file is about 1,200,000 bytes, which is more than 1,048,576, so the next read throws "更新确认记录过大。". If an earlier, readable record was there, it has just been replaced by one that can never be opened. With the new bound of 1,638,400 bytes, the same file passes the size check and goes on to ReadAllBytes.

The reading bound should follow from the writing bound instead of being a second independent number. A UTF-16 character needs at most three UTF-8 bytes; a surrogate pair needs four for two characters, so it stays under that ratio. Three times 512 * 1024 is 1,572,864, and I add 64 * 1024 for what DPAPI puts around the data. That overhead is small in practice, so the allowance is generous, yet the bound stays tight enough to keep a stray huge file out of memory. Deriving one constant from the other also means that a later change to the character limit moves both sides together.

I consider three other ways. Measuring the protected bytes while saving and refusing anything over 1024 * 1024 would make the two sides agree, but the user would then lose the ability to store a list that the serializer is content with. Lowering MaxJsonLength to a third would be worse, since a long ASCII list of 500,000 characters saves and passes the size check today and would start to fail. Escaping non-ASCII characters would change the text that is stored, which I do not want for a limit problem. Widening the reading bound costs nothing on the writing side.

The other end of the range is a record whose text passes the character limit itself. At 600,000 characters the serializer throws InvalidOperationException with a framework message, whereas reading reports an oversized record as InvalidDataException with its own text. I want both sides to say the same thing, so the serialization step translates that exception and keeps the original as the inner one. According to its documentation the serializer raises this type for excess length or a circular reference, and the intent is a plain record without cycles, so the translation is not hiding some other fault.

That translation happens while the argument of WriteAllBytes is still being computed, so neither the temporary file nor the target is touched when the text is too long. A previously stored record therefore survives a refused save, as it does now. Callers would notice the different exception type in this one case. I still have to check whether any of them catches InvalidOperationException around a save for this reason; probably they treat it like the other InvalidDataException refusals.

Nothing about the file's content changes: the same JSON, the same encoding, the same entropy and the same DPAPI scope. Files already on disk keep working, and one that was written between the old bound and the new one now gets past the size check, provided the later steps still accept it. A file above 1,638,400 bytes is still refused before it is loaded.

A test should save an approved list with about 400,000 Chinese characters spread over its release notes and read it back with equal notes, since that is exactly the case that breaks now. A second should store a small record, try to save one with more than 524,288 characters, expect InvalidDataException with the too-large message, and then confirm that the small record still reads. A third can place a file one byte over the new bound at the path and expect the refusal on reading.

@@ -301,6 +301,17 @@
     }
 
     public sealed class AllUpdatesIntentStore {
+        /// <summary>
+        /// Longest JSON text, counted in UTF-16 characters, that may be written or parsed.
+        /// </summary>
+        private const int MaxJsonCharacters = 512 * 1024;
+        /// <summary>
+        /// Largest file that is read back. One UTF-16 character takes at most three bytes in
+        /// UTF-8, and the extra 64 KB leaves room for what DPAPI adds, so every record that can be
+        /// saved also passes this limit.
+        /// </summary>
+        private const int MaxRecordBytes = 3 * MaxJsonCharacters + 64 * 1024;
+
         private readonly string path;
         /// <summary>
         /// Binds the ciphertext to the file's full path; upper-casing makes case variants of one
@@ -311,7 +322,21 @@
 
         private static JavaScriptSerializer Json() {
             // Caps JSON size and nesting depth for both serialization and parsing.
-            return new JavaScriptSerializer { MaxJsonLength = 512 * 1024, RecursionLimit = 12 };
+            return new JavaScriptSerializer { MaxJsonLength = MaxJsonCharacters, RecursionLimit = 12 };
+        }
+
+        /// <summary>
+        /// Turns an intent into UTF-8 JSON. Text longer than MaxJsonCharacters is refused with the
+        /// same message that an oversized file gets on reading.
+        /// </summary>
+        private static byte[] SerializeRecord(AllUpdatesIntent value) {
+            try {
+                return Encoding.UTF8.GetBytes(Json().Serialize(value));
+            } catch (InvalidOperationException error) {
+                // The serializer reports excess length this way; its other cause, a circular
+                // reference, cannot occur in an intent.
+                throw new InvalidDataException("更新确认记录过大。", error);
+            }
         }
 
         public AllUpdatesIntentStore(string path) { this.path = Path.GetFullPath(path); }
@@ -332,9 +357,10 @@
             // partial content.
             string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try {
+                // An oversized record throws here, before the temporary file or the target is
+                // touched.
                 File.WriteAllBytes(temporary, ProtectedData.Protect(
-                    Encoding.UTF8.GetBytes(Json().Serialize(value)), Entropy,
-                    DataProtectionScope.CurrentUser));
+                    SerializeRecord(value), Entropy, DataProtectionScope.CurrentUser));
                 if (File.Exists(path)) {
                     File.Replace(temporary, path, null);
                 } else {
@@ -381,7 +407,9 @@
                 return null;
             }
             // The size is checked before the file is read into memory.
-            if (new FileInfo(path).Length > 1024 * 1024) {
+            // The limit is in bytes and covers the longest text Save can write, whatever its
+            // script.
+            if (new FileInfo(path).Length > MaxRecordBytes) {
                 throw new InvalidDataException("更新确认记录过大。");
             }
             byte[] protectedJson = File.ReadAllBytes(path);
